In the train table report, the first row of a bus slot names only one floor, even when the devices on that slot stand in rooms on several floors. The room list next to it mixes rooms from every floor, so a reader takes all of them to be on the floor that is named. The report should name every floor the slot's rooms belong to. When there is more than one, the room list should also show which rooms are on which floor. Slots whose rooms all share one floor must read exactly as they do today.

GetRoomsData produces two texts for a slot: the room list it returns and the floor text it hands back through levelNumber. The room list covers every room it is given. The floor text does not: it is assigned only while levelNumber is still empty, so once the first room after sorting has produced a non-empty text, every later room's RoomFloor is ignored. The comment above that block says as much, so this is a deliberate simplification, but it only holds when a slot stays on one floor.

Nothing in the method checks that assumption. A bus line that climbs a riser can easily serve rooms on two storeys, and then the row states one floor beside rooms from both. That is worse than a missing value, because it looks complete. Someone reading the table against the building has no hint that part of the list belongs elsewhere.

Take a localized template that renders as "floor {0}", purely as an illustration. Room A is on floor 1 with description "x", and room C is on floor 2 with no description, in that order after sorting. Today Rooms is "A. x, C. -" and LevelNumber is "floor 1", so C appears to be on floor 1. With the new code LevelNumber is "floor 1, floor 2" and Rooms is "floor 1: A. x; floor 2: C. -".

A second case shows why the floor text alone is not enough. Suppose both floors have a room named A described as "x". Grouping by RoomDescription alone puts them together, and the list reads "A. A. x". Adding the second floor to LevelNumber would still leave the reader guessing which A is which. Grouping by floor first gives "floor 1: A. x; floor 2: A. x", which can be checked against a plan.

So the rooms are first grouped by floor, and the existing description grouping then runs inside each floor. GroupRoomsByFloor does the first step and GetFloorRoomsData keeps the present body for one floor. GetRoomsData joins the floors, and GetLevelNumbers lists their names. Both texts come from the same groups, so they cannot disagree about which floors exist or in what order they come. This also removes the out parameter, which made a method about rooms responsible for floors too.

I considered appending a floor to each room name instead. That would repeat the floor for every room and change the text even for single-floor slots, which are probably the common case. I also considered joining raw RoomFloor values and formatting them once, but that relies on the localized template reading well around a list. Formatting each floor separately keeps the template call as it is now, and a lone floor comes out with the same text.

The single-floor guarantee follows from the prefix rule. GetRoomsData writes a floor name only when there is more than one group, so one group yields just the text of GetFloorRoomsData, which still builds from the same description groups. Rooms A and B described "x" and C without a description, all on floor 1, give "A. B. x, C. -" before and after, with "floor 1" as the floor in both cases.

Order matters, since the report should come out the same for the same input. InsertionSort still runs on the caller's list before anything else, now inside GroupRoomsByFloor. GroupBy in LINQ yields groups in order of first appearance and keeps the element order inside each group. The first floor named is therefore the one named today, with further floors after it. If the sort does not keep a floor's rooms together, they are still gathered under one heading.

A slot may have no rooms at all, because its devices may lie outside any contour. The present method then returns an empty string with an empty levelNumber. The new one has no groups, so the StringBuilder stays empty and string.Join over nothing gives an empty string. The template is now looked up even in that case, which should be harmless.

An empty floor text needs a little care. The present condition keeps looking while levelNumber is empty, so a blank text never wins over a later floor. GetLevelNumbers keeps that by leaving blank names out, and GetRoomsData writes no prefix for a blank name, so no stray colon appears. If the template contains fixed words, as it probably does, a room without a floor gives those words alone; today it does so when sorted first, and now it is also listed among several floors.

The separators are chosen so the levels stay readable. Description groups within a floor are already separated by ", ", so floors in the room list use "; ". The floor text has no inner lists and can use ", ". Both texts grow for multi-floor slots, so it still has to be checked that the report pattern and the drawing table wrap longer cells. Constructors are untouched, so OpsTrainTableReport, which starts OpsTrainTableUpdateCmd with itself as the argument, is unaffected.

A test should pin down four things: a single-floor slot with mixed descriptions gives exactly the old pair of texts; two floors give both names in sorted room order with rooms under the right one; equal names and descriptions on different floors stay apart; and a slot without rooms gives two empty strings. The helpers are private, so the test would have to go through the update command with a prepared net. The comments that speak of a single floor for the slot also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the train table report: the update command loads the net, walks the bus slot sockets of
  * each control device and controller, and turns the typed devices found below each slot into rows.
  * Each row gives an annunciator name and count, and the first row of a slot also carries the
- * device, the slot, the room list and the floor text. The rows are merged with the report pattern
+ * device, the slot, the room list and the names of all floors those rooms are on. When there are
+ * several floors, the room list is split by floor. The rows are merged with the report pattern
  * into DocumentObject.Report. The DWG command instead passes the same document object, with a new
  * WsReportTable, to CadDwgDataGenerator.
  */
@@ -144,15 +145,38 @@
     }
 
     /// <summary>
-    /// Groups rooms by RoomDescription ("-" when empty), lists each group's room names followed by
-    /// the group key, and separates groups with ", ". Example: rooms A and B described "x" and room
-    /// C with no description give "A. B. x, C. -".
-    /// </summary>
-    private string GetRoomsData(IList<RoomContour> rooms, out string levelNumber)
-    {
-        levelNumber = string.Empty;
-        // Sorts the caller's list in place, so the room order in the text follows this sort.
-        rooms.InsertionSort();
+    /// Builds the room text of a slot. The rooms of a single floor are listed without its name; with
+    /// several floors each part starts with the floor name and ": ", and parts are separated with
+    /// "; ".
+    /// </summary>
+    private string GetRoomsData(IReadOnlyCollection<IGrouping<string, RoomContour>> floors)
+    {
+        var result = new StringBuilder();
+        foreach (var floor in floors)
+        {
+            if (result.Length > 0)
+            {
+                result.Append("; ");
+            }
+
+            if (floors.Count > 1 && !string.IsNullOrEmpty(floor.Key))
+            {
+                result.Append(floor.Key + ": ");
+            }
+
+            result.Append(GetFloorRoomsData(floor));
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Groups the rooms of one floor by RoomDescription ("-" when empty), lists each group's room
+    /// names followed by the group key, and separates groups with ", ". Example: rooms A and B
+    /// described "x" and room C with no description give "A. B. x, C. -".
+    /// </summary>
+    private string GetFloorRoomsData(IEnumerable<RoomContour> rooms)
+    {
         Dictionary<string, List<RoomContour>> gData = new();
         foreach (var roomContour in rooms)
         {
@@ -174,13 +198,6 @@
             }
 
             currData.Add(roomContour);
-            // Only the first room after sorting supplies the floor, formatted with the localized
-            // template.
-            if (string.IsNullOrEmpty(levelNumber))
-            {
-                var tmpStr = LocalizationManagerExtension.GetLocalizedString(OpsAddinLocalizationDictionary._0_Этаж);
-                levelNumber = string.Format(tmpStr, roomContour.RoomFloor);
-            }
         }
 
         var result = new StringBuilder();
@@ -220,8 +237,29 @@
     }
 
     /// <summary>
+    /// Groups rooms by floor name, which is RoomFloor formatted with the localized template. Floors
+    /// come in the order in which the sorted rooms first mention them.
+    /// </summary>
+    private List<IGrouping<string, RoomContour>> GroupRoomsByFloor(IList<RoomContour> rooms)
+    {
+        // Sorts the caller's list in place, so the room order in the text follows this sort.
+        rooms.InsertionSort();
+        var floorFormat = LocalizationManagerExtension.GetLocalizedString(OpsAddinLocalizationDictionary._0_Этаж);
+        return rooms.GroupBy(room => string.Format(floorFormat, room.RoomFloor)).ToList();
+    }
+
+    /// <summary>
+    /// Lists the names of all floors separated with ", "; empty names are left out.
+    /// </summary>
+    private string GetLevelNumbers(IEnumerable<IGrouping<string, RoomContour>> floors)
+    {
+        var names = floors.Select(floor => floor.Key).Where(name => !string.IsNullOrEmpty(name));
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Produces one row per pair of data source name and DbId. Only the very first row gets the
-    /// control device, slot, rooms and floor; later rows leave those unset.
+    /// control device, slot, rooms and the floors of those rooms; later rows leave those unset.
     /// </summary>
     private List<OpsTrainTableRecord> GetAnnunciatorsData(IOpsDevice controlDevice, IOpsSlotSocket slotSocket,
         IList<RoomContour> rooms, Dictionary<string, IOpsDevice> nameObjDic,
@@ -238,8 +276,9 @@
                 {
                     currData.ControlDevice = controlDevice;
                     currData.SlotSocket = slotSocket;
-                    currData.Rooms = GetRoomsData(rooms, out var levelNumber);
-                    currData.LevelNumber = levelNumber;
+                    var floors = GroupRoomsByFloor(rooms);
+                    currData.Rooms = GetRoomsData(floors);
+                    currData.LevelNumber = GetLevelNumbers(floors);
                 }
 
                 // Assigns each counted id to the representative device before reading Db.DbName.
